The catalogue tests check what happens when the user agrees: the item is added, removed or linked. None of them checks what a refusal leaves behind. If the program ignored a No and went ahead anyway, these tests would still pass, and that is the mistake that costs a user data. Please cover the refusals for adding a new item, removing from the list, removing inside an editor, saving an edited item, and creating a typed category or artist. Each should show that the refused action changed nothing, and that an editor left open still works.

The checks at the ends of these tests all describe a world in which the user said yes. The new item has its saved title and there are 2 rows, the removed items have an empty media name, "Final" is stored, and "Hard bop" is linked and listed. Those are the right checks for consent, but they say nothing about the other answer, although every one of these actions, apart from the menu's Save, is guarded by a question.

The gap matters because the two kinds of failure are not equally bad. If a Yes did nothing, the user would notice and try again. If a No were treated as a Yes, an item would be gone or overwritten. A program that asked the question and then ignored the reply would satisfy every expectation in these places, because each of them expects the action to have happened.

Take the list's Remove with two items selected, one music and one movie. The present check reads MediaOf for each afterwards and expects "". With the reply ignored, MediaOf still gives "", so the present test stays green. The new case answers No and expects MUSIC and MOVIE from the same two calls. The same fault now gives "" where a media name is wanted, and the test fails.

For that case I take the IDs before calling Remove and compare them with the IDs afterwards, instead of writing out an expected order. The case is about nothing changing, so the state before is the natural expectation, and it does not tie the test to how the grid sorts titles. I also keep the check that the question counts 2 selected items, so the No is known to answer the right question about the right selection.

Adding a new item needs one earlier item in the catalogue, as the accepted case has. After a Yes there are 2 rows; after a No only the earlier ID may remain. I refresh the list before comparing. Without that, a row written to the database but not yet shown could slip through, and the test would only prove that the grid had not been redrawn.

I run the new-item case and the edited-item case for print, music and movie. Each type has its own editor, and the save question belongs to closing an editor, so one type would leave the other two unproved. The editor-removal and quick-entry cases stay with one type each, which keeps the set small.

For an edited item the example is a title stored as "Draft" with "Final" typed over it. The present test saves and expects "Final". The new one closes with Save and Close, answers No and expects "Draft" from the database. It also requires that the item is no longer locked. A refused save takes a different way out of the editor from an accepted one, and a lock left behind would probably keep the item from being edited again.

Remove inside the editor is different, because a refusal there should leave the editor open. Checking only that the item survives would miss an editor that closes itself or is left unusable. So after the No I record whether the form is visible, type a new title and save it with a Yes. "Mirror" becoming "Nostalgia" in the database shows both that the item survived and that its editor went on working.

That typed title has a second purpose. The editor may treat its own lists as changed once a question closes over it, in which case Save and Close would ask about saving even with nothing typed. Leaving that to chance would make the number of expected windows depend on the platform. With a real change in the title, the save question is due either way, and the handlers are exactly editor, No, Yes.

The category and artist cases use the same device. The first question offers to create what was typed and gets a No; the second is the save and gets a Yes. The title goes from "Giant Steps" to "Naima" in one and from "Flush" to "Flush: A Biography" in the other. Checking the stored title proves that the save really went through, so a missing link can only come from the refusal and not from an item that was never written.

For the category I expect 0 links and no "Hard bop" in the item's Categories field, the reverse of the 1 link and the name that the accepted case wants. The artist case is built the same way, with the role picked first so that nothing but the answer differs. It also checks that the question names the artist typed, since a No to some other question would prove nothing.

I considered putting both answers into the existing tests through a parameter. Their endings differ too much for that: one side reads the new links and names, the other compares against the state before, so each test would split into two branches. Separate cases with names that state the refusal are easier to read when one of them fails, and they leave the present checks exactly as they are.

The shared helpers need no change. Other test classes in the program already rely on NewItem, IDs, Title, Type and the rest, and the new cases only call them. The opening comment gains a short paragraph saying that questions are answered both ways, because that is now part of what the file promises.

One point still has to be checked when the tests run: whether an editor asks anything further about a name left standing in a quick entry after its creation was refused. I expect it does not, since the name only seems to be acted on by the insert button. If it did, the unexpected extra window would throw off the sequence of handlers, so the difference would show up as a failure and not pass silently.

@@ -7,6 +7,9 @@
  * handler for each window it expects, in order. Each test requires Pending to be zero, and some
  * check the text in Seen. ItemTests holds the shared setup, the simulated user actions and the
  * database queries these tests use.
+ *
+ * Questions are answered both ways: a Yes must carry the action out, and a No must leave the
+ * catalogue as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,29 @@
 			Assert.Equal(media, ItemTests.MediaOf(id));
 			// One row for the earlier item and one for the new one.
 			Assert.Equal(2, ItemTests.Grid(list).RowCount);
+		}
+
+		[Theory]
+		[InlineData(Media.MediaTypes.PRINT)]
+		[InlineData(Media.MediaTypes.MUSIC)]
+		[InlineData(Media.MediaTypes.MOVIE)]
+		public void ANewItemWhoseSaveIsRefusedIsNotAdded(string media)
+		{
+			int earlier = ItemTests.NewItem(Media.MediaTypes.PRINT, "Earlier item");
+			list.Refresh();
+
+			using (FormDriver driver = new FormDriver(
+				form => ItemTests.Pick(form, new Media(media).CustomName),
+				form => { ItemTests.Field(form, "Title").Text = "Unwanted"; ItemTests.ClickCommand(form, "SaveAndClose", false); },
+				FormDriver.Answer(DialogResult.No)))
+			{
+				list.Add();
+				Assert.Equal(0, driver.Pending);
+			}
+
+			// Refreshed first, so that an item saved but not yet shown would be found too.
+			list.Refresh();
+			Assert.Equal(new[] { earlier }, ItemTests.IDs(list));
 		}
 
 		[Theory]
@@ -197,6 +223,29 @@
 		}
 
 		[Fact]
+		public void RemoveAnsweredNoKeepsTheSelectedItems()
+		{
+			int music = ItemTests.NewItem(Media.MediaTypes.MUSIC, "Spared");
+			int movie = ItemTests.NewItem(Media.MediaTypes.MOVIE, "Also spared");
+			list.Refresh();
+			int[] before = ItemTests.IDs(list);
+			ItemTests.Select(list, music);
+			ItemTests.Grid(list).Rows[Array.IndexOf(before, movie)].Selected = true;
+
+			using (FormDriver driver = new FormDriver(FormDriver.Answer(DialogResult.No)))
+			{
+				list.Remove();
+				Assert.Equal(0, driver.Pending);
+				Assert.Contains("remove the 2 selected item", driver.Seen[0]);
+			}
+
+			// Both items are still in the list, in the same order, and in the database.
+			Assert.Equal(before, ItemTests.IDs(list));
+			Assert.Equal(Media.MediaTypes.MUSIC, ItemTests.MediaOf(music));
+			Assert.Equal(Media.MediaTypes.MOVIE, ItemTests.MediaOf(movie));
+		}
+
+		[Fact]
 		public void RefreshShowsItemsAddedSinceTheListWasOpened()
 		{
 			// The reset database starts with no items. The item made next is not shown until
@@ -276,6 +325,28 @@
 			Assert.Equal("Final", saved);
 		}
 
+		[Theory]
+		[InlineData(Media.MediaTypes.PRINT)]
+		[InlineData(Media.MediaTypes.MUSIC)]
+		[InlineData(Media.MediaTypes.MOVIE)]
+		public void AnEditedItemWhoseSaveIsRefusedKeepsItsStoredTitle(string media)
+		{
+			int id = ItemTests.NewItem(media, "Draft");
+			list.Refresh();
+
+			using (FormDriver driver = new FormDriver(
+				form => { ItemTests.Type(ItemTests.Field(form, "Title").Control, "Final"); ItemTests.ClickCommand(form, "SaveAndClose", false); },
+				FormDriver.Answer(DialogResult.No)))
+			{
+				ItemTests.DoubleClickRow(list, id);
+				Assert.Equal(0, driver.Pending);
+			}
+
+			Assert.Equal("Draft", ItemTests.Title(id));
+			// The editor releases its lock when it closes without saving, too.
+			Assert.False(CollectionItem.IsLocked(id));
+		}
+
 		[Fact]
 		public void RemoveInTheEditorDeletesTheItemOnceConfirmed()
 		{
@@ -298,6 +369,35 @@
 			// The list no longer shows the removed item, and MediaOf returns an empty name for it.
 			Assert.Empty(ItemTests.IDs(list));
 			Assert.Equal("", ItemTests.MediaOf(id));
+		}
+
+		[Fact]
+		public void RemoveInTheEditorAnsweredNoLeavesTheEditorOpenOnTheItem()
+		{
+			int id = ItemTests.NewItem(Media.MediaTypes.MOVIE, "Mirror");
+			list.Refresh();
+			bool open = false;
+
+			using (FormDriver driver = new FormDriver(
+				form =>
+				{
+					ItemTests.ClickCommand(form, "Remove", true);
+					open = form.Visible;
+					// A title typed after the refusal shows that the editor still works, and
+					// makes sure that closing it asks to save.
+					ItemTests.Type(ItemTests.Field(form, "Title").Control, "Nostalgia");
+					ItemTests.ClickCommand(form, "SaveAndClose", false);
+				},
+				FormDriver.Answer(DialogResult.No),
+				FormDriver.Answer(DialogResult.Yes)))
+			{
+				ItemTests.DoubleClickRow(list, id);
+				Assert.Equal(0, driver.Pending);
+			}
+
+			Assert.True(open);
+			Assert.Equal(new[] { id }, ItemTests.IDs(list));
+			Assert.Equal("Nostalgia", ItemTests.Title(id));
 		}
 
 		[Fact]
@@ -565,6 +665,37 @@
 		}
 
 		[Fact]
+		public void ATypedCategoryWhoseCreationIsRefusedIsNotLinked()
+		{
+			int id = ItemTests.NewItem(Media.MediaTypes.MUSIC, "Giant Steps");
+			list.Refresh();
+
+			// No to creating the category, then Yes to saving the new title.
+			using (FormDriver driver = new FormDriver(
+				form =>
+				{
+					Control categories = ItemTests.ShowField(form, "Categories");
+					FormDriver.Type(categories, "categoryNameTextBox", "Hard bop");
+					FormDriver.Click(categories, "insertButton");
+					ItemTests.Type(ItemTests.Field(form, "Title").Control, "Naima");
+					ItemTests.ClickCommand(form, "SaveAndClose", false);
+				},
+				FormDriver.Answer(DialogResult.No),
+				FormDriver.Answer(DialogResult.Yes)))
+			{
+				ItemTests.DoubleClickRow(list, id);
+				Assert.Equal(0, driver.Pending);
+			}
+
+			// The item was saved, but without the category.
+			Assert.Equal("Naima", ItemTests.Title(id));
+			using (CategoryLinkList links = new CategoryLinkList(id))
+				Assert.Equal(0, links.Count);
+			using (MusicItem item = new MusicItem(id))
+				Assert.DoesNotContain("Hard bop", item.GetFieldAsString("Categories"));
+		}
+
+		[Fact]
 		public void InsertWithNothingTypedOffersNoHintAsANewArtistOrCategory()
 		{
 			int id = ItemTests.NewItem(Media.MediaTypes.PRINT, "Orlando");
@@ -628,6 +759,41 @@
 				// includes the artist's last name.
 				Assert.Equal("Editor", item.ListOfLinkedArtists.GetFieldAsString(0, "Role"));
 				Assert.Contains("Woolf", item.GetFieldAsString("Artists"));
+			}
+		}
+
+		[Fact]
+		public void ATypedArtistWhoseCreationIsRefusedIsNotLinked()
+		{
+			int id = ItemTests.NewItem(Media.MediaTypes.PRINT, "Flush");
+			list.Refresh();
+
+			// No to creating the artist, then Yes to saving the new title.
+			using (FormDriver driver = new FormDriver(
+				form =>
+				{
+					Control artists = ItemTests.ShowField(form, "Artists");
+					ComboBox role = FormDriver.Find<ComboBox>(artists, "artistRolesComboBox");
+					role.Focus();
+					role.SelectedIndex = role.FindStringExact("Editor");
+					FormDriver.Type(artists, "artistNameTextBox", "Jane Doe");
+					FormDriver.Click(artists, "insertButton");
+					ItemTests.Type(ItemTests.Field(form, "Title").Control, "Flush: A Biography");
+					ItemTests.ClickCommand(form, "SaveAndClose", false);
+				},
+				FormDriver.Answer(DialogResult.No),
+				FormDriver.Answer(DialogResult.Yes)))
+			{
+				ItemTests.DoubleClickRow(list, id);
+				Assert.Equal(0, driver.Pending);
+				Assert.Contains("Jane Doe", driver.Seen[1]);
+			}
+
+			Assert.Equal("Flush: A Biography", ItemTests.Title(id));
+			using (PrintItem item = new PrintItem(id))
+			{
+				Assert.Equal(0, item.ListOfLinkedArtists.Count);
+				Assert.DoesNotContain("Doe", item.GetFieldAsString("Artists"));
 			}
 		}
 
